A toggle button that only has some of its four images does not show its state properly. With no pressedImage, or with hoverImage set but no hoverPressedImage, the button vanishes as soon as the mouse is over it. With no hoverImage, the toggled button looks exactly like the closed one.

We want a missing mouse-over image to show as a lightened version of the image for the current state, and a missing hoverImage to show as the closed arrow upside down. A single normalImage should then be enough. Buttons with all four images must look as they do today.

Draw chooses one of four images from two inputs: isHovered, which despite its name holds the toggled state, and state, which is CursorStyle.MouseOver while the mouse is over the button. The chosen image goes into currentImage, and it is painted only if it is not null. There is no second choice when the selected slot is empty, so an empty slot leaves a blank area.

The gaps are uneven. If hoverImage is null, the toggled branch is skipped and the closed images are used, so the button stays visible but the arrow points the same way in both states. If pressedImage is null, or if hoverImage is set without hoverPressedImage, moving the mouse over the button selects null and the button disappears. The existing comments admit that this happens, but disappearing is a poor answer to the mouse arriving, because that is exactly when the user is about to click.

The simplest repair would be to fall back to the base image of the same state. That stops the vanishing, but the button then gives no mouse-over feedback, and a toggled button without hoverImage still looks closed. The host asks the button whether its state changed before repainting, so a repaint with an identical picture would be pointless. I prefer to derive the missing pictures from the ones that are present: lighten the base image for the mouse-over state, and turn the closed arrow upside down for the open state.

The field comments describe the pictures as a closed arrow and an open arrow, which is why a vertical flip is a sensible substitute. It would be a poor one for an icon with text in it, but such a button can still supply hoverImage and avoid the flip entirely. I considered making the flip optional through a new public field, but that adds a setting whose only purpose is to restore an ambiguous display, and supplying hoverImage already gives full control.

The selection becomes easier to follow if I first decide which pair of images is in use. The open pair is hoverImage with hoverPressedImage, and it applies only when isHovered is true and hoverImage exists, as now. Otherwise the pair is normalImage with pressedImage, flipped if isHovered is true. Inside the pair, a mouse-over image wins when it exists; when it does not, the base image is used with highlighting. Flipping and highlighting are therefore independent, and a lone normalImage gives four distinct pictures for most artwork.

Take a button with only normalImage set, isHovered false and state equal to CursorStyle.MouseOver. Today the else-if branch assigns pressedImage, which is null, and nothing is painted. With the new selection, mouseOverImage is null, highlight is true, currentImage is normalImage, and the button is painted lightened. If isHovered is true and the mouse is elsewhere, today normalImage is painted as it stands; now flip is true and the same image is painted upside down.

For the adjusted painting I want one Graphics.DrawImage overload that handles both effects. The overload that takes three destination corners, a source rectangle and ImageAttributes does this without touching the world transform. The corners are upper-left, upper-right and lower-left, so exchanging top and bottom flips the picture. For bounds at X 10, Y 4 with a width and height of 16, the flipped corners are (10, 20), (26, 20) and (10, 4). Creating flipped bitmaps instead would mean owning them, disposing of them and noticing when a public image field is reassigned.

There is one GDI+ detail to respect. Under the default pixel offset, source pixels are mapped from integer coordinates, so a mirrored picture can land one pixel away from its rectangle. Setting PixelOffsetMode.Half for the flipped case maps pixel areas onto bounds properly. The Graphics object belongs to the caller, who may paint other things with it, so the previous mode must be put back after the image is drawn. A picture that is only lightened keeps the caller's mode, so it should not shift when the mouse arrives.

Lightening is a ColorMatrix that scales red, green and blue by 0.8 and adds 0.2, which mixes 20 percent white into each channel. A black pixel with channel value 0 becomes about 51, while a white pixel stays at 255. Alpha is left alone, so transparent surroundings remain transparent. The consequence is that a pure white arrow shows no visible highlight; it stays on screen, which is already better than vanishing, and such artwork needs its own pressedImage.

Two combinations deserve a deliberate answer. If the base image is null and the selected mouse-over slot is null too, there is nothing to derive from, and the area stays empty as before. If hoverPressedImage is set but hoverImage is not, the toggled button keeps using the closed pair, now flipped, so both mouse states come from the same artwork. When all four images are set, neither flag can become true, and painting goes through the same DrawImage call with bounds as today.

The change stays inside painting. ToggleHover still inverts isHovered and then invokes OnToggled, and the public image fields keep their names and types, so the text box that calls Draw from its paint handler needs no change. The comments on the three optional images should say what happens when they are left empty, because that is now useful behaviour that someone creating a button can rely on.

Tests should paint into a small bitmap with an asymmetric normalImage, for example a dark top row over a transparent remainder. With only that image set, the toggled button should have the dark row at the bottom of bounds and nothing outside, which also checks the pixel offset. The mouse-over case should show a lighter row in its usual place. Further cases should set all four images and confirm that each state paints its own image unaltered, and should verify that PixelOffsetMode on the Graphics object is the same after Draw as before it.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace App.Runtime
 {
@@ -13,12 +15,15 @@
         public Image normalImage;
 
         /// <summary>Картинка кнопки при наведении мыши, состояние стрелки закрыто</summary>
+        /// <remarks>Если не задана, рисуется осветлённая normalImage</remarks>
         public Image pressedImage;
 
         /// <summary>Картинка кнопки, при состоянии стрелки открыто</summary>
+        /// <remarks>Если не задана, картинки закрытого состояния рисуются перевёрнутыми</remarks>
         public Image hoverImage;
 
         /// <summary>Картинка кнопки при наведении мыши, при состоянии стрелки открыто</summary>
+        /// <remarks>Если не задана, рисуется осветлённая hoverImage; без hoverImage не используется</remarks>
         public Image hoverPressedImage;
 
         /// <summary>Позиция картинки</summary>
@@ -36,36 +41,32 @@
         /// <summary>Текущая используемая картинка</summary>
         private Image currentImage;
 
+        /// <summary>Доля белого цвета, добавляемая при осветлении картинки</summary>
+        private const float HighlightAmount = 0.2f;
+
         /// <summary>Отрисовка состояния</summary>
         /// <param name="gr"></param>
         public void Draw(Graphics gr)
         {
-            // The hovered variants are used only when hoverImage exists; hoverPressedImage may
-            // still be null, and then nothing is drawn.
-            if (isHovered && hoverImage != null)
-            {
-                if (state == CursorStyle.MouseOver)
-                {
-                    currentImage = hoverPressedImage;
-                }
-                else
-                {
-                    currentImage = hoverImage;
-                }
-            }
-            else if (state == CursorStyle.MouseOver)
-            {
-                currentImage = pressedImage;
-            }
-            else
-            {
-                currentImage = normalImage;
-            }
+            // The hovered variants are used only when hoverImage exists; otherwise the closed
+            // images are drawn upside down, so the arrow still shows the toggled state.
+            bool useOpenImages = isHovered && hoverImage != null;
+            bool flip = isHovered && !useOpenImages;
+            Image baseImage = useOpenImages ? hoverImage : normalImage;
+            Image mouseOverImage = useOpenImages ? hoverPressedImage : pressedImage;
 
-            // A null image for the chosen state leaves the area undrawn.
+            // Without a mouse-over image the base image is drawn lightened.
+            bool mouseOver = state == CursorStyle.MouseOver;
+            bool highlight = mouseOver && mouseOverImage == null;
+            currentImage = mouseOver && !highlight ? mouseOverImage : baseImage;
+
+            // With neither a chosen image nor a base image the area stays undrawn.
             if (currentImage != null)
             {
-                gr.DrawImage(currentImage, bounds);
+                if (flip || highlight)
+                    DrawAdjusted(gr, flip, highlight);
+                else
+                    gr.DrawImage(currentImage, bounds);
             }
         }
 
@@ -109,5 +110,34 @@
             if (OnToggled != null)
                 OnToggled(obj);
         }
+
+        /// <summary>Отрисовка текущей картинки в перевёрнутом и (или) осветлённом виде</summary>
+        private void DrawAdjusted(Graphics gr, bool flip, bool highlight)
+        {
+            // Upper-left, upper-right and lower-left corners; swapping top and bottom flips.
+            int top = flip ? bounds.Bottom : bounds.Top;
+            int bottom = flip ? bounds.Top : bounds.Bottom;
+            Point[] corners = { new Point(bounds.Left, top), new Point(bounds.Right, top), new Point(bounds.Left, bottom) };
+            Rectangle source = new Rectangle(Point.Empty, currentImage.Size);
+
+            // With the default offset a flipped image can land one pixel off its bounds.
+            PixelOffsetMode previousMode = gr.PixelOffsetMode;
+            if (flip)
+                gr.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                if (highlight)
+                {
+                    ColorMatrix lighten = new ColorMatrix();
+                    lighten.Matrix00 = lighten.Matrix11 = lighten.Matrix22 = 1f - HighlightAmount;
+                    lighten.Matrix40 = lighten.Matrix41 = lighten.Matrix42 = HighlightAmount;
+                    attributes.SetColorMatrix(lighten);
+                }
+                gr.DrawImage(currentImage, corners, source, GraphicsUnit.Pixel, attributes);
+            }
+
+            gr.PixelOffsetMode = previousMode;
+        }
     }
 }
